A scan response gives no trace of what happened to it. When unpacking fails, the exception is passed on with nothing recorded about how far the read got or what count the caller gave. When it succeeds, the found addresses are not recorded either, so an empty scan and a misread one look alike afterwards. A failure while writing is just as silent. Please have the response report each parse, its outcome and the addresses found, and each failed write, through the standard .NET trace output. Exceptions, the parsed status and the bytes on the wire must stay as they are.

Both stream methods here catch Exception, and neither uses the chance to say anything. On the write side the catch only rethrows. On the read side it sets Parsed to ParsedStatus.Fail and rethrows. Whoever handles the exception learns that something broke, but not that a scan response was being read, how many bytes had gone by, or what count was passed in. That parameter is accepted by ParseBinaryStream and not used in its body at all.

The successful path is just as quiet, and for a bus scan that matters more than usual. The list of addresses is the result, and an empty list is a legitimate answer. If someone expects a device and does not see it, the first question is whether the device stayed silent or the payload was misread. The facts that help to answer it are the bytes consumed, the count given and the addresses that came out, so I want those three together in one message.

I use System.Diagnostics.Trace, written with its full name just as System.IO is in these signatures. It needs no import and no logger handed in from outside, and an application can already attach or remove listeners. A successful parse goes out as information, a failure as an error. The calls are conditional on the TRACE symbol, so a build without it drops them together with their arguments. I considered warning whenever the consumed bytes differ from count, but I do not know that count always means exactly the bytes of this array, so I report both numbers and leave the judgement to the reader.

Bytes consumed come from the stream position before and after the unpacking. Not every stream can tell its position; a serial or network stream cannot seek, and asking it would throw. So the position is only read when CanSeek is true, and otherwise the message says the number is unknown. A null reader is treated the same way, so that case still reaches Globals.UnPack and fails there as it does now. On the write side I leave the position out on purpose: reading BaseStream on a BinaryWriter flushes it, and a diagnostic should not do that.

The messages must not disturb the outcome. In the catch of ParseBinaryStream the status is set before anything is traced, and the bare throw keeps the original exception. The success message sits after the try block, so trouble in tracing cannot turn a good parse into ParsedStatus.Fail. The text for the addresses copes with a missing array, because a null field is one plausible reason for the write to fail, and a second exception from the catch would hide the first. It otherwise relies on the same conversion to TU8[] that the DeviceAddressArray getter uses.

Take a seekable stream where unpacking moves the position by 3 bytes, count is 3, and the result holds 72 and 104. Today Parsed becomes ParsedStatus.Success and nothing is recorded. With the new lines the message is Func_Name followed by "response parsed, 3 byte(s) read, count 3: 2 device(s): 72, 104". The addresses appear in whatever form TU8 gives as text, probably plain decimal; that still has to be checked.

Now take a read that breaks off with an EndOfStreamException after 1 byte, again with count 3. Today the status is Fail and the exception leaves the method without a word. Afterwards the status and the exception are the same, and the trace holds "response not parsed, 1 byte(s) read, count 3: EndOfStreamException:" followed by the exception's own message. An empty result that was read properly ends in "0 device(s)", which is now clearly different from a failure.

A test should attach a listener that collects text and pin down four things: a good parse reports its addresses and still has the Success status; a truncated stream reports an error, sets Fail and throws the same exception type as before; a stream that cannot seek parses normally and says "bytes read unknown"; and a failing writer produces an error message while its own exception comes through. The written bytes need no new expectation, since the call that writes them is untouched.

@@ -48,6 +48,20 @@
             set { deviceAddressArray = value; }
         }
 
+        /// <summary>
+        /// Text for the trace: the number of devices in this response and their addresses.
+        /// </summary>
+        private string DescribeDevices()
+        {
+            TU8[] addresses = object.ReferenceEquals(deviceAddressArray, null) ? null : (TU8[])deviceAddressArray;
+            if (addresses == null) { return "no address array"; }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} device(s)", addresses.Length);
+            for (int i = 0; i < addresses.Length; i++)
+                text.AppendFormat(i == 0 ? ": {0}" : ", {0}", addresses[i]);
+            return text.ToString();
+        }
+
 		/// <summary>
 		/// Indicates if this is an internal function (not available on the Binary Interface) or an external
 		/// function (available on the Binary Interface).
@@ -90,14 +104,22 @@
                 // The array is the whole payload, and its wire encoding is left to TArray.
                 deviceAddressArray.ToBinaryStream(writer);
             }
-            catch (Exception) { throw; }
+            catch (Exception ex)
+            {
+                // No stream position here: reading BaseStream would flush the writer.
+                System.Diagnostics.Trace.TraceError("{0} response not written, {1}: {2}: {3}",
+                    Func_Name, DescribeDevices(), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Reads this object in from a stream.
         /// </summary>
         /// <param name="reader">The stream reader.</param>
+        /// <param name="count">The count given by the caller. It is only reported in the trace.</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            long start = PositionOf(reader);
             try
             {
                 // Replaces the field with a newly unpacked array instead of filling the existing
@@ -105,11 +127,33 @@
                 Globals.UnPack(reader, out deviceAddressArray);
                 this.Parsed = ParsedStatus.Success;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.Parsed = ParsedStatus.Fail;
+                System.Diagnostics.Trace.TraceError("{0} response not parsed, {1}, count {2}: {3}: {4}",
+                    Func_Name, DescribeRead(reader, start), count, ex.GetType().Name, ex.Message);
                 throw;
             }
+            System.Diagnostics.Trace.TraceInformation("{0} response parsed, {1}, count {2}: {3}",
+                Func_Name, DescribeRead(reader, start), count, DescribeDevices());
+        }
+
+        /// <summary>
+        /// The position of the reader's stream, or -1 if the stream cannot tell it.
+        /// </summary>
+        private static long PositionOf(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = reader == null ? null : reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        /// <summary>
+        /// Text for the trace: the number of bytes read since the start position.
+        /// </summary>
+        private static string DescribeRead(System.IO.BinaryReader reader, long start)
+        {
+            long end = PositionOf(reader);
+            return start < 0 || end < 0 ? "bytes read unknown" : (end - start) + " byte(s) read";
         }
     }
 }
